The search for DOS Set Interrupt Vector calls only sees a call when AX was loaded as a whole 16-bit constant, such as MOV AX,2512h. Many programs instead write MOV AH,25h and MOV AL,nn as two byte moves. Today any write to AH or AL makes all of AX unknown, so these installs are never found. A later MOV AL also erases an AH that was already known.

The check only needs AH=25h. The analysis should follow the AH byte on its own, so that a byte-wise setup is found like a word-wise one.

The pass decides whether a call reaches AH=25h by keeping a constant `Ax` in `Facts` and checking `axVector >> 8 == 0x25` at an INT 21h or DOS3Call site. `Ax` can only become known through `MOV AX, imm16`. The loop over `info.GetUsedRegisters()` runs first and maps every written register through `GetFullRegister()`. Any write to AL, AH, AX or EAX lands on `Register.RAX` and sets `ax` to null. The comment there even says so: a write to AH also makes AX unknown. No later branch brings the value back, because the only assignment handles `Op1Kind == OpKind.Immediate16` with `Op0Register == Register.AX`.

This misses a very common way to write the call. DOS code often loads AH and AL separately with `mov ah,25h` and `mov al,1Ch`, because the function number and the interrupt number are different things. With the present lines, `mov ah,25h` clears `ax` and sets nothing. The site then fails the `before.Ax is { } axVector` test and is never recorded, even when DX and DS are known perfectly. A second form also fails: `mov ax,2500h` followed by `mov al,08h`. The AL write erases the whole word, even though AH did not change.

The condition only ever looks at the high byte. The interrupt number in AL does not appear in `NeRegisterApiCallback` at all. Only `a`, the `vector` built from DS and DX, and the fixed explanation string are passed. So the fact worth tracking is AH, not AX. I plan to replace `Ax` in the private `Facts` record with a `byte? Ah`. Its single use becomes `before.Ah == 0x25`. `Facts` is private and nothing outside the class builds it, so the rename cannot break a caller. `Find` keeps its signature and the call from `NeProgramAnalyzer` stays as it is.

I considered keeping `Ax` and adding separate `Al` and `Ah` fields that are put back together into a word. That would carry a low byte nobody reads, just to rebuild a value whose low half is thrown away at once. Tracking only AH is smaller and says directly what the check depends on. The trade-off is that the "is AX known" idea is gone. But its only consumer was the `>> 8` test.

Granularity is what drives the clearing loop. Once the tracked value is AH, a write to AL must not touch it, while writes to AH, AX, EAX or RAX must. So for the RAX family I clear `ah` unless the written register is exactly `Register.AL`. `axSelector` is a different case. It stands for the whole of AX holding a segment selector, and a write to any part of AX, AL included, spoils it. So it is still cleared for every register whose full register is RAX. I keep the `GetFullRegister()` result in a local so the two tests read alike, and I fix the comment that now wrongly claims AH writes clear all of AX.

The specific assignments come after the clearing loop, so they can still restore a value. `MOV AX, imm16` now sets `ah = (byte)(ins.Immediate16 >> 8)`. With the relocation rule kept, it sets `ah = null` when a fixup falls inside the instruction bytes. The `axSelector` handling for a `RawAddressType == 2` relocation is unchanged. I also add a branch for `MOV AH, imm8`. Iced encodes that as `Op0Register == Register.AH` with `Op1Kind == OpKind.Immediate8`, and it sets `ah = ins.Immediate8`. For consistency it also sets `ah = null` when any relocation in `executable.Relocations` has a source offset inside the instruction. A fixup on an 8-bit immediate is unusual, but the rule that patched immediates are not constants should not depend on operand width.

Here is the first example, with segment 2 a code segment whose `FileLength` is 100h: `mov ah,25h; mov al,1Ch; mov dx,40h; push cs; pop ds; int 21h`. Under the present lines, `mov ah,25h` writes AH, `ax` becomes null, and nothing sets it again. At the `int 21h` the `Ax` pattern fails and no candidate appears. Under the new lines, `Ah` is 25h after the first move. The AL write leaves it alone. DX is 40h. `push cs` sets `stackSelector` to 2 and `pop ds` turns that into `ds = 2`. At the interrupt, `before.Ah == 0x25`, `dxVector` is 40h, `dsVector` is 2, the segment is not data, and 40h is below 100h. The site is recorded with vector 2:0040.

The second example is `mov ax,3500h; mov ah,25h; mov dx,40h` followed by the same DS setup and INT 21h. Today the AH write wipes out the 3500h and the site is lost. With the new lines the immediate move to AH overrides the 35h, and the site qualifies. The reverse order, `mov ah,25h; mov ax,3500h`, correctly ends with AH=35h and no candidate, because the word move writes AH.

A few edge cases need thought. `CBW` and `XCHG AH, AL` report AH or AX as written. So `ah` becomes null, which is the safe answer. `XOR AL, AL` and `INC AL` write only AL, and AH survives, which is right. A MOV from a register into AH, such as `mov ah,bl`, goes through the clearing loop and is not restored, so AH ends up unknown. That is conservative and matches how DX is handled. Calls still reset every fact with `Next(next, new())`, so a helper that sets AH is not followed, as before. The merge logic needs only the field swap in `Meet`. `Ah == other.Ah ? Ah : null` keeps the same monotone behaviour, with values only falling to null. So the worklist still terminates for the reason the existing comment gives. I also fix the example in the `Meet` summary so it talks about AH values.

DX keeps its word-only tracking. A `mov dl,40h` still clears `dx` through the RDX branch. I am deliberately not splitting DX in this change. DX needs both bytes to form the offset. Handling DH and DL writes would mean rebuilding a 16-bit value from two partial facts. That is a separate, larger idea from the problem here, which is that only the high byte of AX matters.

The header comment says the pass tracks constant AX and DX. I am rewording it to say it tracks AH, whether set through AX or on its own, together with DX. The comment above the candidate check walks through `AX=2512h gives 2512h>>8 = 25h`. It becomes an example that shows both the word and the byte form leaving AH at 25h. It also notes that AL, the interrupt number, does not take part in the vector.

Callers will notice that more sites are returned. Programs whose only Set Interrupt Vector calls use byte-wise moves will now yield candidates where the list used to be empty. Sites already found through `MOV AX, imm16` are found the same way, with the same vector and reason string. The ordering by `Site` is untouched. Nothing that was found before can be lost: every path that used to give a known `Ax` with high byte 25h now gives `Ah` 25h, and the one new source of uncertainty, a fixup on the AH immediate, could not have been found before either.

A test should pin down four things. First, the byte-wise sequence above yields exactly one callback at the INT 21h site with vector 2:0040. Second, `mov ax,2500h; mov al,08h` followed by a good DS:DX still qualifies. Third, `mov ah,25h; cbw` or `mov ah,25h; mov ax,3500h` does not qualify, which proves that wider writes still clear AH. Fourth, two paths that join with different AH values, 25h on one side and 35h on the other, give no candidate at the merge point.

@@ -2,8 +2,9 @@
  * Finds the places where a 16-bit NE program calls the DOS interrupt service, through INT 21h or
  * the KERNEL import with ordinal 102 or named DOS3Call, with AH=25h and DS:DX pointing into a code
  * segment. Each instruction is decoded from its stored bytes, and a forward dataflow pass runs
- * over a worklist. The pass tracks constant AX and DX, DS and AX as segment indexes, and a
- * selector that was just pushed. States are merged with Facts.Meet until no state changes, and the
+ * over a worklist. The pass tracks a constant AH (set through AX or through AH alone), a constant
+ * DX, DS and AX as segment indexes, and a selector that was just pushed. States are merged with
+ * Facts.Meet until no state changes, and the
  * call sites that still qualify are returned.
  */
 using Iced.Intel;
@@ -79,34 +80,37 @@
                     i.Module.Equals("KERNEL", StringComparison.OrdinalIgnoreCase) && (i.Ordinal == 102 || i.Name?.Equals("DOS3Call", StringComparison.OrdinalIgnoreCase) == true)) ||
                 (ins.Mnemonic == Mnemonic.Int && ins.Immediate8 == 0x21))
             {
-                // For example, AX=2512h gives 2512h>>8 = 25h. With DS=2, DX=40h and segment 2 a
-                // code segment whose FileLength is 100h, this records vector 2:0040. DS is a
-                // 1-based segment index.
-                if (before.Ax is { } axVector && axVector >> 8 == 0x25 && before.Dx is { } dxVector &&
+                // For example, MOV AX,2512h or MOV AH,25h both leave AH=25h. With DS=2, DX=40h and
+                // segment 2 a code segment whose FileLength is 100h, this records vector 2:0040. DS
+                // is a 1-based segment index. AL, the interrupt number, is not needed for the vector.
+                if (before.Ah == 0x25 && before.Dx is { } dxVector &&
                     before.Ds is { } dsVector && new NeBinaryAddress(dsVector, dxVector) is { } vector &&
                     dsVector >= 1 && dsVector <= executable.Segments.Count &&
                     !executable.Segments[dsVector - 1].IsData && dxVector < executable.Segments[dsVector - 1].FileLength)
                     candidates[a] = new(a, vector,
                     "Verified DOS Set Interrupt Vector contract: original register dataflow proves AH=25h and code DS:DX; runtime instructions are not generated or interpreted");
             }
-            ushort? ax = before.Ax, dx = before.Dx;
+            byte? ah = before.Ah;
+            ushort? dx = before.Dx;
             int? ds = before.Ds, axSelector = before.AxSelector, stackSelector = null;
             InstructionInfo info = factory.GetInfo(ins);
             foreach (UsedRegister r in info.GetUsedRegisters())
             {
                 // This runs before the specific assignments below, so those can restore a value
-                // this loop cleared. GetFullRegister maps AL, AH and AX to RAX, so a write to AH
-                // also makes AX unknown.
+                // this loop cleared. GetFullRegister maps AL, AH and AX to RAX. Any such write
+                // spoils the AX selector, but a write to AL alone leaves AH known.
                 if (r.Access is OpAccess.Write or OpAccess.CondWrite or OpAccess.ReadWrite or OpAccess.ReadCondWrite)
                 {
-                    if (r.Register.GetFullRegister() == Register.RAX) { ax = null; axSelector = null; }
-                    if (r.Register.GetFullRegister() == Register.RDX) dx = null;
+                    Register full = r.Register.GetFullRegister();
+                    if (full == Register.RAX) axSelector = null;
+                    if (full == Register.RAX && r.Register != Register.AL) ah = null;
+                    if (full == Register.RDX) dx = null;
                     if (r.Register == Register.DS) ds = null;
                 }
             }
             if (ins.Mnemonic == Mnemonic.Mov && ins.Op0Kind == OpKind.Register && ins.Op1Kind == OpKind.Immediate16)
             {
-                if (ins.Op0Register == Register.AX) ax = ins.Immediate16;
+                if (ins.Op0Register == Register.AX) ah = (byte)(ins.Immediate16 >> 8);
                 if (ins.Op0Register == Register.DX) dx = ins.Immediate16;
                 // A relocation inside the instruction's bytes means the immediate is patched at
                 // load time, so it is not a real constant. For AX it can still name a target
@@ -115,11 +119,18 @@
                 {
                     if (ins.Op0Register == Register.AX)
                     {
-                        ax = null;
+                        ah = null;
                         if (rel.Supported && !rel.Additive && rel.Import is null && rel.RawAddressType == 2) axSelector = rel.TargetSegmentIndex;
                     }
                     if (ins.Op0Register == Register.DX) dx = null;
                 }
+            }
+            if (ins.Mnemonic == Mnemonic.Mov && ins.Op0Kind == OpKind.Register && ins.Op0Register == Register.AH && ins.Op1Kind == OpKind.Immediate8)
+            {
+                // MOV AH,25h sets the function number without touching AL. A relocation inside
+                // the bytes makes the immediate unknown, as for the 16-bit moves above.
+                ah = ins.Immediate8;
+                if (executable.Relocations.Any(r => r.SourceSegmentIndex == a.SegmentIndex && r.SourceOffsets.Any(o => o >= a.Offset && o < a.Offset + ins.Length))) ah = null;
             }
             if (ins.Mnemonic == Mnemonic.Mov && ins.Op0Kind == OpKind.Register && ins.Op1Kind == OpKind.Register)
             {
@@ -133,7 +144,7 @@
             // This reads the state before the instruction, so MOV DS,AX uses the AX selector as it
             // was before the move.
             int? Selector(Register register) => register == Register.CS ? a.SegmentIndex : register == Register.DS ? before.Ds : register == Register.AX ? before.AxSelector : null;
-            Facts after = new(ax, dx, ds, axSelector, stackSelector);
+            Facts after = new(ah, dx, ds, axSelector, stackSelector);
             // The ushort cast wraps the fall-through offset at the end of the segment.
             NeBinaryAddress next = new(a.SegmentIndex, (ushort)(a.Offset + ins.Length));
             if (ins.FlowControl is FlowControl.Call or FlowControl.IndirectCall)
@@ -164,18 +175,18 @@
     /// nothing.
     /// </summary>
     private sealed record Facts(
-        ushort? Ax = null,
+        byte? Ah = null,
         ushort? Dx = null,
         int? Ds = null,
         int? AxSelector = null,
         int? StackSelector = null)
     {
         /// <summary>
-        /// Each member is kept only if both sides agree. For example, Ax 2500h with 2500h stays
-        /// 2500h, but Dx 10h with 20h becomes null.
+        /// Each member is kept only if both sides agree. For example, Ah 25h with 25h stays
+        /// 25h, but Dx 10h with 20h becomes null.
         /// </summary>
         public Facts Meet(Facts other) => new(
-            Ax == other.Ax ? Ax : null,
+            Ah == other.Ah ? Ah : null,
             Dx == other.Dx ? Dx : null,
             Ds == other.Ds ? Ds : null,
             AxSelector == other.AxSelector ? AxSelector : null,
